A whole number that a 64-bit unsigned field cannot hold is treated as if it were not a number at all. Typing a negative number, or one above UInt64.MaxValue, yields the wrong-format message, although the text is well formed and only its size is wrong. A stored number of that kind is worse off: the box stays empty and hides what the model contains. Such entries should get the too-low or too-great message, and such stored values should appear in the box with that message. Digit strings of roughly 29 digits and more may keep today's treatment.

Validate reads the text with UInt64.TryParse and compares against MinValue and MaxValue only when that succeeds. TryParse gives the same false for "abc" and for a number that does not fit the type, so both land in the branch that sets ValidatedNumericValueHasWrongFormat. The range messages are therefore reachable only for numbers that UInt64 can already represent. With the default bounds nothing a user types can ever produce either of them, because MinValue and MaxValue are then the limits of the type itself.

ConvertPersistenceToUiValue has the same blind spot on the other side. It parses the stored string with UInt64.TryParse, and when that fails it returns string.Empty. A model that holds "-5" looks exactly like a model that holds nothing. A stored number that fits UInt64 but lies below a custom MinValue is already displayed and then judged by Validate, so a stored number outside the type deserves no less.

The cause in both places is that parsing and range checking are one step. I want to separate them: first ask whether the text is a whole number, then ask whether it lies within the bounds. Decimal suits the first question, since it covers every UInt64 value exactly, takes a sign, and reaches about 7.9E+28. With NumberStyles.Integer it still refuses a decimal point, group separators and an exponent, so "12.5" and "abc" stay wrong-format. The existing comparisons can stay as they stand, because a ulong converts implicitly to decimal.

I consider three other routes. Keeping UInt64 and looking for a leading minus sign or counting digits after a failure means rebuilding culture-dependent parsing by hand. Double reaches further, but its parser also accepts symbols such as NaN, which would then need their own exclusion, and it cannot represent large 64-bit integers exactly. BigInteger would remove the upper limit, but it lives in System.Numerics, and whether the project references that assembly still has to be checked. Decimal needs no new import, and the price is only that absurdly long digit strings keep the wrong-format message, or the empty box when they are stored.

Take the default bounds and the entry "18446744073709551616", one above UInt64.MaxValue. Today TryParse fails and the user sees the wrong-format error. With decimal the parse succeeds, the value is greater than MaxValue, and the error becomes ValidatedNumericValueIsTooGreat. For a stored "-5", the box is filled with an empty string today. Afterwards it is filled with -5 in the UI culture's notation, and Validate finds it below MinValue and sets ValidatedNumericValueIsTooLow.

Numbers in range must not move. The format "#########0" has no group separators for decimal either, so a stored 1234567 still shows as "1234567". The write direction in ConvertUiToPersistenceValue can stay on UInt64: any text that passes validation is a whole number between MinValue and MaxValue, both of which are ulong, and it is read there with the same NumberStyles.Integer and the same culture. Nothing that validates can therefore fail to convert on its way back.

One effect goes beyond the wording of a message. A field whose stored number is outside the type now carries a range error from the moment it is loaded, where a nullable field probably shows an empty box without any error today. I think that is right, since the stored value really is invalid, and displaying it does not alter it. Two factories construct this view model, and they are unaffected in how they call it, because the constructor keeps its signature. The comment on Validate that describes numbers above UInt64.MaxValue as wrong-format has to change along with the behaviour.

Tests should pin the borders: "18446744073709551615" is accepted with the default bounds, the next number up is too great, "-1" is too low, and "abc" and "12.5" remain wrong-format. A stored "-5" should show as a number and carry the too-low error, while a blank or non-numeric stored string still gives an empty box. A thirty-digit entry starting with 1 is worth one case as well, so the remaining limit is deliberate. Running the stored cases under a UI culture other than the invariant one also confirms that the displayed text can be read back by Validate.

@@ -4,7 +4,9 @@
  * string. The Value setter validates the text against MinValue and MaxValue. It writes the value
  * back through the setter only when the errors container reports no errors and the number differs
  * from the model. UpdateViewModel pulls the model value back in, and the two conversion helpers
- * translate between the cultures using a format without group separators.
+ * translate between the cultures using a format without group separators. Whole numbers outside the
+ * UInt64 range, typed or stored, are recognised as numbers: they are shown in the box and get a
+ * range error, but they are never written to the model.
  */
 namespace Selsatia.Sollemex.Core.Ui.ViewModel
 {
@@ -107,8 +109,9 @@
         #region Private Methods
         
         /// <summary>
-        /// Text that does not parse, including a number above UInt64.MaxValue, gets the
-        /// wrong-format error rather than too-great. With MinValue 10, "5" gets the too-low error.
+        /// Text that is not a whole number gets the wrong-format error. A whole number outside the
+        /// bounds gets a range error, even if UInt64 cannot hold it: "-1" is too low and
+        /// "18446744073709551616" is too great. With MinValue 10, "5" gets the too-low error.
         /// When IsValidatable returns false, the errors stay cleared.
         /// </summary>
         protected sealed override void Validate()
@@ -120,7 +123,9 @@
                 return;
             }
 
-            if (UInt64.TryParse(this.Value, NumberStyles.Integer, CultureInfo.CurrentUICulture, out var numericValue))
+            // Parsed wider than UInt64, so that a number of the wrong size is told apart from text
+            // that is no number.
+            if (TryParseWholeNumber(this.Value, CultureInfo.CurrentUICulture, out var numericValue))
             {
                 if (numericValue < this.MinValue)
                 {
@@ -147,17 +152,34 @@
         private string ConvertPersistenceToUiValue()
         {
             var persistenceValue = this.getModelValue();
-            if (!string.IsNullOrWhiteSpace(persistenceValue) && UInt64.TryParse(persistenceValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numericValue))
+            // A stored number outside the UInt64 range is shown as well; Validate then reports it.
+            if (!string.IsNullOrWhiteSpace(persistenceValue) && TryParseWholeNumber(persistenceValue, CultureInfo.InvariantCulture, out var numericValue))
             {
                 // The format has no group separators, so 1234567 is shown as "1234567" in every
                 // culture.
                 return numericValue.ToString("#########0", CultureInfo.CurrentUICulture);
             }
 
-            // A blank model value, or one that does not parse, shows as an empty box.
+            // A blank model value, or one that is not read as a whole number, shows as an empty box.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads a whole number in the given culture without limiting it to the UInt64 range.
+        /// Decimal holds every UInt64 value exactly and leaves room on both sides, so negative
+        /// numbers and numbers above UInt64.MaxValue are read too. Returns false for text that is
+        /// not a whole number, and for numbers that even decimal cannot hold (beyond about
+        /// 7.9E+28).
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, CultureInfo culture, out decimal number)
+        {
+            return Decimal.TryParse(text, NumberStyles.Integer, culture, out number);
+        }
+
+        /// <summary>
+        /// Parses as UInt64, because only text that passed Validate is written back, and such text
+        /// always lies between MinValue and MaxValue.
+        /// </summary>
         private string ConvertUiToPersistenceValue()
         {
             var uiValue = this.value;
